Build fills only a component's null serialized references to Unity objects. Other serialized fields stay null, even though a scene or prefab load would never leave them null. A serialized List or array with no initializer stays null, so adding to it throws. A field holding a [Serializable] class stays null too, and so do the references inside it. Set-up code then has to create these by hand before it can use them. Built objects should match a loaded scene more closely: arrays and lists should come out empty, and serializable class fields should get an instance whose own fields are filled the same way.

The job of this helper is to stand in for Unity's loader. It makes an object with a component and gives every serialized field the value a scene file would have given it. Today `Fill` walks the component's fields through the base classes down to MonoBehaviour. It keeps only fields that are public or carry `[SerializeField]` and are not `[NonSerialized]`. It then drops every field whose type is not a `UnityEngine.Object`, and every field that already holds a live object. The remaining fields get a new child GameObject, a child with the right Transform type, a component on a new child, or a blank asset.

The gap is the second test. `!typeof(Object).IsAssignableFrom(f.FieldType)` throws away every serialized field that is not a Unity object. Unity's deserializer does not leave those fields null. A serialized array or `List<T>` comes back empty, and a field of a `[Serializable]` class comes back as an instance with its own fields deserialized. A component whose class declares `public List<Sprite> spriteList;` with no initializer therefore behaves differently here. After loading from a scene, `spriteList.Add(...)` works. After `Build.Make`, the same call throws. The program's set-up code adds to lists such as `spriteList` and `cache` right after building. That works today only because those classes probably initialize the lists themselves, and any class that relies on the serializer would break.

I want one function that answers "what would a scene give a null field of this type". The Unity-object cases move into it unchanged and in the same order. GameObject is matched exactly, then Transform subtypes get a new object of that Transform type. Other components go on a new child at `depth + 1`, with abstract ones skipped, and everything else becomes `Blank`. The new cases come after those. A one-dimensional array becomes an empty array of its element type. A `List<>` becomes an empty list. A plain serializable class becomes an instance, and its fields are filled by the same walk.

To make that walk reusable, I split `Fill` into a thin wrapper and a `FillFields(target, type, owner, depth)` that works on any object. The `owner` transform matters because the fields of a nested class can hold GameObjects or components too. Those new children go under the component's transform, since that is the only place in the hierarchy where they can live. The loop keeps its stop at MonoBehaviour, Behaviour and Component. For a plain class it simply runs out at `object`, which has no instance fields.

The null test has to change shape as well. For Unity objects the old `as Object != null` test stays, so a destroyed or fake-null reference is still replaced as before. For everything else a plain `!= null` is enough. Value-type fields are boxed and therefore never null, so ints, structs and enums are left alone as they are today.

Deciding which classes count as serializable is the delicate part. `Type.IsSerializable` is true for `string`, for `object` and for many runtime collections. Unity does not treat those as nested serializable classes, and turning a null string into something would change what callers see today. So the check requires a non-abstract class with a parameterless constructor, marked serializable, and outside the `System` namespaces. List is already handled before the check. UnityEngine types such as UnityEvent or AnimationCurve pass the check. Unity does create them on load, so that is the right outcome. Interfaces fail `IsClass` and stay null, because Unity cannot serialize them either.

Depth needs care, because a serializable class can refer to itself, for example a node with a `next` field of its own type. Components already stop at `MaxDepth` through `Add`. I treat a nested instance the same way. It is always created, but its fields are filled only when `depth + 1 < MaxDepth`, and the walk goes on at that deeper level. With `MaxDepth` at 3 and `Make` starting at 0, a self-referring class gets an instance at depth 0 and instances down to depth 2. That last instance has its fields left null, so the recursion always ends. Multi-dimensional arrays return null, because Unity does not serialize them.

I also fix the comments. The opening comment and `Fill`'s summary say only references are filled, and they must now mention arrays, lists and serializable classes. `Make` says the caller "sets lists", which is still true, since the caller fills the now-empty lists. I reword it slightly so it no longer suggests the lists are missing. The new code needs `System.Collections.Generic` for `typeof(List<>)`.

Take a component with `public int[] counts; public List<Sprite> frames; public Slot slot;`, where `Slot` is `[Serializable]` and holds `public GameObject icon;`. Today all three fields stay null after `Make`. After the change, `counts` is an `int[0]`, `frames` is an empty `List<Sprite>`, and `slot` is a Slot whose `icon` is a new GameObject named "icon" under the component. A field that already has an initializer, such as `public List<Sprite> spriteList = new List<Sprite>();`, is non-null and untouched, so the existing set-up code that adds to such lists still gets exactly what it gets now.

A test should check these points. An uninitialized list and array come out empty and not null. A nested serializable class is instanced and its Unity reference is filled under the component's transform. A self-referencing class stops after the depth limit without overflowing. Strings, value types and interface fields stay exactly as they were. Fields that were already set, and live Unity references, are never replaced.

@@ -1,6 +1,7 @@
 // The start: does Unity's part — the one helper that makes an object with its component and fills its
-// null serialized references, as a scene or prefab file would.
+// null serialized fields (references, arrays, lists and [Serializable] classes), as a scene or prefab file would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,7 +10,7 @@
 {
 	const int MaxDepth = 3;
 
-	/// An inactive object carrying T, its null references filled; the caller sets lists and values, then Activate.
+	/// An inactive object carrying T, its null fields filled; the caller fills lists and sets values, then Activate.
 	public static T Make<T>(string name, Transform parent = null) where T : Component
 	{
 		GameObject go = NewObject(name, parent);
@@ -62,27 +63,53 @@
 		return c;
 	}
 
-	/// Each null reference field that Unity serializes (public or [SerializeField], not static or
-	/// [NonSerialized]), through the bases down to MonoBehaviour.
+	/// Each null field that Unity serializes (public or [SerializeField], not static or [NonSerialized]),
+	/// through the bases down to MonoBehaviour: references get an object or a blank asset, arrays and lists
+	/// come out empty, and [Serializable] classes get an instance with its own fields filled in turn.
 	static void Fill(Component c, int depth)
 	{
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+		FillFields(c, c.GetType(), c.transform, depth);
+	}
+
+	/// Fills target's serialized fields; new objects made for them go under owner.
+	static void FillFields(object target, Type type, Transform owner, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-				if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetValue(c) as Object != null) continue;
-				object value = null;
-				if (f.FieldType == typeof(GameObject)) value = NewObject(f.Name, c.transform);
-				else if (typeof(Transform).IsAssignableFrom(f.FieldType)) value = NewObject(f.Name, c.transform, f.FieldType).transform;
-				else if (typeof(Component).IsAssignableFrom(f.FieldType))
-				{
-					if (!f.FieldType.IsAbstract) value = Add(NewObject(f.Name, c.transform), f.FieldType, depth + 1);
-				}
-				else value = Blank(f.FieldType, f.Name);
-				if (value != null) f.SetValue(c, value);
+				object current = f.GetValue(target);
+				if (typeof(Object).IsAssignableFrom(f.FieldType) ? current as Object != null : current != null) continue;
+				object value = Value(f.FieldType, f.Name, owner, depth);
+				if (value != null) f.SetValue(target, value);
 			}
 		}
+	}
+
+	/// What a scene file would give a null field of this type, or null when it would give nothing.
+	static object Value(Type type, string name, Transform owner, int depth)
+	{
+		if (type == typeof(GameObject)) return NewObject(name, owner);
+		if (typeof(Transform).IsAssignableFrom(type)) return NewObject(name, owner, type).transform;
+		if (typeof(Component).IsAssignableFrom(type)) return type.IsAbstract ? null : Add(NewObject(name, owner), type, depth + 1);
+		if (typeof(Object).IsAssignableFrom(type)) return Blank(type, name);
+		if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (!IsSerializableClass(type)) return null;
+		object instance = Activator.CreateInstance(type, true);
+		if (depth + 1 < MaxDepth) FillFields(instance, type, owner, depth + 1);
+		return instance;
+	}
+
+	/// A concrete [Serializable] class outside the System namespaces (whose classes Unity does not
+	/// serialize as nested objects), with a parameterless constructor.
+	static bool IsSerializableClass(Type type)
+	{
+		string space = type.Namespace ?? "";
+		if (space == "System" || space.StartsWith("System.", StringComparison.Ordinal)) return false;
+		return type.IsClass && !type.IsAbstract && type.IsSerializable
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 	}
 
 	static Object Blank(Type type, string name)
